A ReturnDocument only comes out right if passwordHash is set before the first addShareEmail call. An email added earlier is stored with a null hash, and setting passwordHash afterwards leaves that entry null, so the request body carries a hash for the document and none for the recipient. Let callers supply the hash and the emails in either order: emails added before any hash is known should end up with the first one set. Emails added while a hash was present must keep it, entries the caller put into shareWithEmails directly must stay as given, and the request body must keep its shape.

Today passwordHash is a plain auto-property, and addShareEmail copies whatever it holds into shareWithEmails at the moment of the call. Nothing links the two afterwards. The comment in addShareEmail admits this by telling the reader to set passwordHash first. That is a rule about call order which neither the signature nor any exception enforces, so a caller who breaks it gets a quietly incomplete object.

Take a caller who runs addShareEmail("a@example.com"), then sets passwordHash to "h1", then runs addShareEmail("b@example.com"). Under the present lines the dictionary holds null for the first email and "h1" for the second, while passwordHash itself reads "h1". With the new lines the first email is remembered as waiting, the assignment of "h1" fills it in, and both entries hold "h1". If the hash is set first, both versions give the same dictionary.

The simplest alternative would be to throw from addShareEmail when passwordHash is null. I don't want that, because the property's own summary says a null hash is a legitimate state that is sent as null, and a document without any hash has to keep working. Another option is to work out the values when shareWithEmails is read, but the getter hands out a live dictionary that callers can change, so a read that rewrites entries would be surprising. Acting in the passwordHash setter keeps the work at the one moment when the missing information arrives.

The next question is which entries a new hash should touch. Letting every entry follow the latest value would be easy to describe, but it would break something that works now: set "h1", add one email, set "h2", add another, and the two recipients hold different hashes. A caller may well depend on that, so only emails added while the hash was null are completed, and only by the first non-null value. After that they are as fixed as any other entry, and a later "h2" does not reach them.

That means I need to know which emails are waiting, and a null value in the dictionary is not enough to tell. A caller can write a null entry straight into shareWithEmails, and that entry is theirs. So I keep a private list, filled only by addShareEmail. Recording happens after the Add call, so a duplicate or null email still throws exactly where it does today and never reaches the list. The list is a private field rather than a public property because this class is the request body, and a new public member would probably turn up in what is sent.

The dictionary can also change between the add and the assignment. If the caller removes a waiting email, TryGetValue fails and the email is not brought back. If the caller gives it a hash directly, the value is no longer null and is left alone. An email that is added, removed and added again while there is no hash appears in the list twice; the second visit finds the value already filled and does nothing. The loop walks the list and not the dictionary, so writing entries inside it is safe.

Replacing the whole dictionary through the shareWithEmails setter needs its own decision. The waiting emails belong to the old dictionary, and the new one may contain the same address with a null that the caller chose. I clear the list there, so a supplied dictionary keeps its values when passwordHash is set later. Assigning null still works, since reading the property afterwards creates a fresh dictionary as the comment on the field describes.

Assigning null to passwordHash should not count as supplying a hash, so in that case the helper returns early and the emails go on waiting. I compare with null only and give no special meaning to other strings. The names and types of passwordHash and shareWithEmails stay as they are, and createAccessUrl in the gateway takes the same ReturnDocument and checks documentUrl as before. The comment that says to set the hash first becomes false and has to be reworded along with the summaries.

Tests should pin the example above, the "h1" then "h2" sequence with an email added under each, and a waiting email that takes "h1" and keeps it when "h2" follows. They should also cover a waiting email that is removed or given its own value before the hash arrives, a null entry in an assigned dictionary that stays null, and a document that never gets a hash and keeps null entries. A duplicate email should still throw. I would also compare the serialized body before and after, to confirm that no extra member appears in it.

@@ -7,6 +7,7 @@
     /// <summary>
     ///  domain class which is send as request body
     ///  defines a passwordHash, shareWithEmails(dictonary), documentUrl
+    ///  passwordHash can be set before or after the emails are added with addShareEmail
     /// </summary>
     public class ReturnDocument
     {
@@ -15,10 +16,23 @@
         /// empty.
         /// </summary>
         private IDictionary<String, String> _shareWithEmails;
+        private string _passwordHash;
+        /// <summary>
+        /// Emails added by addShareEmail while passwordHash was null.
+        /// </summary>
+        private readonly List<string> _emailsAwaitingHash = new List<string>();
         /// <summary>
         /// request body's passwordHash. Sent as null if no hash is provided
+        /// Setting it also completes the emails that were added before any hash was known.
         /// </summary>
-        public string passwordHash { get; set; }
+        public string passwordHash {
+            get { return this._passwordHash; }
+            set
+            {
+                this._passwordHash = value;
+                this.completeAwaitingEmails();
+            }
+        }
 
         /// <summary>
         /// dictonary of email id as key &amp; hashed password as value
@@ -32,7 +46,12 @@
                 }
                 return this._shareWithEmails;
             }
-            set { this._shareWithEmails = value; }
+            set
+            {
+                // Null hashes in a dictionary handed in by the caller are kept as they are.
+                this._shareWithEmails = value;
+                this._emailsAwaitingHash.Clear();
+            }
         }
 
         /// <summary>
@@ -46,14 +65,19 @@
 
         /// <summary>
         /// Adds the email id to shareWithEmails dictonary.
-        /// Password is the hashed password.
+        /// Password is the hashed password. While passwordHash is still null, the email waits for
+        /// the first hash that is set afterwards.
         /// </summary>
         /// <param name="email">email address.</param>
         public void addShareEmail(string email)
         {
-            // Stores the passwordHash current at call time, so set passwordHash first. A duplicate
-            // or null email throws from Dictionary.Add.
+            // Stores the passwordHash current at call time. A duplicate or null email throws from
+            // Dictionary.Add, before it can be recorded as waiting.
             this.shareWithEmails.Add(email,this.passwordHash);
+            if (this.passwordHash == null)
+            {
+                this._emailsAwaitingHash.Add(email);
+            }
         }
 
         /// <summary>
@@ -71,6 +95,27 @@
             // "...T08:00:00.0000000Z".
             this.validTo = string.Format("{0:O}", TimeZoneInfo.ConvertTimeToUtc(dateTime));
         }
+
+        /// <summary>
+        /// Gives the current passwordHash to the emails that were added before it was set.
+        /// </summary>
+        private void completeAwaitingEmails()
+        {
+            if (this.passwordHash == null)
+            {
+                return;
+            }
+            foreach (string email in this._emailsAwaitingHash)
+            {
+                // An email removed since, or given its own hash in the dictionary, is left alone.
+                string hash;
+                if (this.shareWithEmails.TryGetValue(email, out hash) && hash == null)
+                {
+                    this.shareWithEmails[email] = this.passwordHash;
+                }
+            }
+            this._emailsAwaitingHash.Clear();
+        }
         #endregion
     }
 }
